Gift packages can be fetched only singly, by row position or by MajorID. Code that needs everything on one tab must walk the whole table itself. Let callers ask for all packages of a given tab, in table order, with an empty result when none match.

The header comment names two ways to reach a row: by position through the indexers, or by key through GetByMajorID. The latter asks GetRowIDByINT for a single row number and returns one RowData or null. Neither answers a question about a group of rows. A caller that wants a tab's packages has to count up to Size, index each row and compare Tab on its own, and every place that needs this would have to repeat that loop.

I put the loop in the table class as GetAllByTab. Building on GetRowIDByINT does not suit, because here it yields one row number for a key, while a tab can hold many rows. A stored index from tab to rows would be faster on repeated calls, but it would need its own reset next to the row cache that OnClear empties. A plain scan through the uint indexer keeps a single cache and returns the same RowData objects the other lookups return.

Take three rows whose Tab values are 1, 2 and 1. Today GetByMajorID with the first row's key gives that row only, and the third has to be found separately. With the new method, tab 1 gives rows 0 and 2 in that order, and tab 5 gives an empty list. An empty table also gives an empty list, since the loop never starts, so callers can iterate without a null check. Each index stays below Size, so the scan should not trip the indexer's range check.

The cost is that the first call builds every RowData and reads Tab on each, which I accept and state in a comment. The list is new on every call, so sorting or trimming it affects nobody else. The header comment has to mention the third path. A test should pin down table order, the empty result for an unknown tab, and that a returned row is the same object the indexer gives.

@@ -1,13 +1,15 @@
 /*
  * Reads the table named GiftPackageTable through one shared instance that caches a RowData per row
- * position. Callers reach a row either by position through the indexers or by key through
- * GetByMajorID. Both paths end in the uint indexer, which checks Size, allocates the cache on
+ * position. Callers reach a row by position through the indexers or by key through GetByMajorID,
+ * and all rows of one tab through GetAllByTab.
+ * All paths end in the uint indexer, which checks Size, allocates the cache on
  * first use and creates each RowData once. A RowData holds one row handle and fills each property
  * from its column the first time it is read, mixing plain ints, pooled strings, direct strings and
  * lists of int lists. OnClear empties the cache so rows are rebuilt on the next access.
  */
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MoonCommonLib;
 
@@ -242,5 +244,20 @@
                 return this[rowNum];
             return null;
         }
+
+        public List<RowData> GetAllByTab(System.Int32 tab)
+        {
+            // Scans the whole table in row order, so the first call builds every RowData. The list
+            // is new on each call, while the rows in it are the cached ones.
+            var result = new List<RowData>();
+            var size = this.Size;
+            for(uint i = 0; i < size; i++)
+            {
+                var row = this[i];
+                if(row.Tab == tab)
+                    result.Add(row);
+            }
+            return result;
+        }
     }
 }
